The two predicate builders for gift lists each carry their own copy of the rule that a type string beginning with "All" matches everything, and the tab-wide builder buries its simple lookup in nested blocks with mixed indentation. State the rule once and make the tab lookup easy to read, so the builders cannot drift apart. Which gifts match must not change.

GetAmbiguousPredicate and GetSpecificPredicate both open with type.StartsWith("All") and return a predicate that is always true. The rule is one decision about type strings, but it is written twice, and only the first copy has a comment saying that it is a prefix test. Anyone who tightens or extends it in one builder can easily miss the other, and then the same string would mean different things depending on which builder receives it.

The rest of GetAmbiguousPredicate is harder to read than its job deserves. It sits in an else after a branch that already returns, creates an empty list, and fills it through a foreach with a nested if, with tabs and spaces mixed along the way. All it does is select the giftable strings whose attachedTab name equals type. Filter already uses Where and ToList, so a Where, Select and ToList chain fits the style here and needs no new import.

I move the prefix test into a small private method, MatchesEverything, and let each builder keep its own early return. I considered a shared wrapper that takes the specific predicate and handles the "All" case around it, but the tab-wide builder would then collect its list even when everything matches, or need a further delegate to postpone that. A named yes-or-no question is enough. I also leave the two builders separate, because one compares against a set found through the tab and the other against a single exact string.

The ToList at the end of the chain matters. Today the matching strings are collected once, when the predicate is built, and every gift is checked against that fixed list. Without ToList, the query over giftableList would run again for each gift and would pick up later changes to the array. Null handling also stays put: a null type still fails on StartsWith while the predicate is being built, a gift with a null giftableType simply does not match in the tab-wide case, and it still throws in the exact one. The StartsWith call itself keeps the same overload, so its comparison rules are the same.

With "Star", the present loop gathers the Star and StarPiece entries, and the new chain gathers the same two in the same order, so a StarPiece gift matches and a Character gift does not. With "AllGifts", both builders return the always-true predicate before and after. An unknown name such as "Stars" gives an empty list and matches nothing either way. The unreceived gift view passes tabMode.ToString() to the tab-wide builder and needs no adjustment. A test should pin these three strings for the tab-wide builder, and for the exact builder one "All" string and one full string like "Item::GachaTicket".

@@ -52,6 +52,15 @@
             new GiftableDataSet("PointResource::SoulStoneSmall",TabMode.Item),
         };
 
+        /// <summary>
+        /// Tells whether a type string selects every gift. This is a prefix test, so any string
+        /// beginning with "All" does.
+        /// </summary>
+        private static bool MatchesEverything(string type)
+        {
+            return type.StartsWith("All");
+        }
+
         public static void Filter(List<Gift> targetList, System.Func<Gift, bool> predicate, out List<Gift> includes, out List<Gift> excludes)
         {
             includes = targetList.Where(predicate).ToList();
@@ -62,31 +71,23 @@
 
         public static System.Func<Gift, bool> GetAmbiguousPredicate(string type)
         {
-            // This is a prefix test, so any string beginning with "All" matches everything.
-            if (type.StartsWith("All"))
+            if (MatchesEverything(type))
             {
                 return arg => true;
             }
-            else
-            {
-				List<string> conditional = new List<string>();
-				foreach (var item in giftableList)
-				{
-					// This compares the tab enum's name, so type must be spelled like a TabMode
-					// member. For example, "Star" collects Star and StarPiece, while an unknown
-					// name leaves the list empty and matches no gift.
-					if (item.attachedTab.ToString() == type)
-					{
-                        conditional.Add(item.giftable);
-                    }
-				}
-				return arg => conditional.Contains(arg.giftableType);
-            }
+            // This compares the tab enum's name, so type must be spelled like a TabMode
+            // member. For example, "Star" collects Star and StarPiece, while an unknown
+            // name leaves the list empty and matches no gift.
+            List<string> conditional = giftableList
+                .Where(item => item.attachedTab.ToString() == type)
+                .Select(item => item.giftable)
+                .ToList();
+            return arg => conditional.Contains(arg.giftableType);
         }
 
         public static System.Func<Gift, bool> GetSpecificPredicate(string type)
         {
-            if (type.StartsWith("All"))
+            if (MatchesEverything(type))
             {
                 return arg => true;
             }
